Appending lines to an existing incoming invoice numbers each new line from the current item count. If the invoice's line numbers have a gap, for example after a line was removed in the back office, an appended line reuses a number that already belongs to another line. Appended lines should always continue after the highest line number already on the invoice, so every line keeps a distinct number.

Today both `Save` and `AppendLines` pass `invoice.Items.Count + 1` (or `document.Items.Count + 1`) to `BuildItem`, which stores it in the item's `Num`. For a brand-new invoice in `Save` this is fine, because the list starts empty and fills in order. `AppendLines`, however, works on a document loaded from the server whose items already carry their own `Num` values. The count and the numbering only agree when the existing numbers run without a gap from 1 upwards. Once a line has been removed, the count falls behind the highest number.

Take an invoice whose items have `Num` 1, 2 and 4. `Count` is 3, so the first appended line gets `Num` 4 and now shares its number with an existing line. The second appended line gets 5. With the new rule the first appended line gets 5 and the second gets 6. For an invoice with items 1, 2, 3 both rules give 4, and for an empty invoice both give 1, so an ordinary append behaves as before.

I want one small helper that returns the next line number for an invoice, and I want both loops to call it. The value is one past the larger of the item count and the highest existing `Num`. Taking the maximum with the count matters for the case where the server hands back items whose `Num` was never set, which probably leaves them at zero. Then the highest number alone would give 1 to the first appended line, while the count keeps today's sequential behaviour. The empty list needs its own branch, because `Max` over an empty sequence throws. I also considered renumbering all lines from 1 before saving. That would change numbers that the back office or printed documents may already refer to, so continuing after the highest number is the safer choice. Using the helper in `Save` too gives exactly the same numbers there as now, since the items are created 1..n, and it keeps a single numbering rule for the class.

The helper reads `item.Num`, which this class already sets in `BuildItem`. It is probably a plain `int`, which is what the `num` parameter suggests, so `Max` returns an `int` and no conversion is needed. `System.Linq` is already imported. Nothing else changes: lookups, exceptions, statuses and the `SavedIncomingInvoice` fields stay as they are. The item count returned by `SaveDocument` is still `invoice.Items.Count`, not the highest number.

A test should append two lines to a document whose items are numbered 1, 2, 4 and expect 5 and 6. It should append to a document whose items all have `Num` 0 and expect numbers that follow the count. It should check that `Save` with three lines still yields 1, 2 and 3.

@@ -79,7 +79,7 @@
             }
 
             foreach (var line in draft.Lines)
-                invoice.Items.Add(BuildItem(line, invoice, products, stores, invoice.Items.Count + 1));
+                invoice.Items.Add(BuildItem(line, invoice, products, stores, NextLineNumber(invoice)));
 
             return SaveDocument(invoice, Strings.Get("Syrve_InvoiceRejectedNoReason"));
         }
@@ -101,9 +101,20 @@
             var products = SyrveReferenceCatalog.LoadEntities<Product>(nameof(Product))
                 .Where(product => !product.Deleted)
                 .ToDictionary(product => product.Id);
+            // Appended lines continue after the highest existing line number, so a gap left by a
+            // removed line does not make a new line reuse a number already on the invoice.
             foreach (var line in lines)
-                document.Items.Add(BuildItem(line, document, products, stores, document.Items.Count + 1));
+                document.Items.Add(BuildItem(line, document, products, stores, NextLineNumber(document)));
             return SaveDocument(document, Strings.Get("Syrve_InvoiceUpdateRejectedNoReason"));
+        }
+
+        // Next line number: one past the larger of the item count and the highest Num already on
+        // the invoice. The count keeps numbering sequential when existing items carry no Num.
+        private static int NextLineNumber(IncomingInvoice invoice)
+        {
+            if (invoice.Items.Count == 0) return 1;
+            var highest = invoice.Items.Max(item => item.Num);
+            return Math.Max(invoice.Items.Count, highest) + 1;
         }
 
         // Local number for chain installations: "IA-" + UTC yyyyMMddHHmmssfff.
